Ticking isSetGrayWhenUnfinished on the title sub-menu view does nothing: an unfinished title's name still shows in the title's own default colour. With the option on, unfinished names should use the view's unfinishedColorId, so players can spot them. With it off, colours must stay unchanged.

The view exposes two settings for unfinished titles: the switch isSetGrayWhenUnfinished, whose comment promises grey-black text, and unfinishedColorId, preset to 76. The branch for a title that is not finished consults neither. It always passes titleModel.defaultColorId to SysDefService.GetColorById, so someone setting up the menu can tick the box or choose another id and see no difference in the label.

I want the existing switch to choose the colour source inside that branch. Making every unfinished title grey would be shorter, but it would override defaultColorId for views that leave the switch off, and that per-title colour is what they show today. A new option would only duplicate the two settings already there. The lookup stays with GetColorById and the result still goes through SetLabelColor, so only the id differs. The field comments should say how the two settings depend on each other, and the comments claiming that the name colour always comes from the title need correcting too.

Take an unfinished title whose defaultColorId is 12. Today it gets colour 12 whether the switch is on or off. Afterwards it gets colour 76 with the switch on and the preset id untouched, and still colour 12 with the switch off. If the view's id is set to 80 and the switch is on, the label gets colour 80. A finished title never enters this branch, so the switch does not affect it.

The switch is a plain bool with no initialiser, so it is off unless someone sets it. A prefab that already has it ticked will change appearance, which is what the setting promises, but those prefabs should be checked, along with whether id 76 is defined in the colour data. Both paths set the label colour, so an entry reused for another unfinished title does not keep the previous one's colour. A test should pin an unfinished title with the switch on and off, plus a finished title with it on.

@@ -1,7 +1,8 @@
 /*
  * Draws one title entry in a sub-menu. The icon comes from the bound menu item, while the finish
  * markers, the checked mark, the name colour and the name text come from the TitleMenuModel whose
- * cfgId matches the datum. DoDatumChanged stores that cfgId first so DoUpdateView can look the
+ * cfgId matches the datum. With isSetGrayWhenUnfinished on, an unfinished title takes its name
+ * colour from unfinishedColorId instead. DoDatumChanged stores that cfgId first so DoUpdateView can look the
  * title up, and clicks are passed to the menu event receiver by message.
  */
 using UnityEngine;
@@ -9,7 +10,9 @@
 
 public class GameSubMenu_TitleView : GameSubMenuView
 {
-    //未完成文字灰黑色
+    /// <summary>
+    /// 未完成文字灰黑色开关，开启时未完成的名称使用unfinishedColorId，关闭时使用defaultColorId
+    /// </summary>
     public bool isSetGrayWhenUnfinished;
     /// <summary>
     /// 色阶文字颜色开关，0表示使用品质颜色，1表示使用默认颜色
@@ -18,6 +21,9 @@
     public GameObject Finish;
     public GameObject UnFinish;
 
+    /// <summary>
+    /// 未完成文字颜色id，仅在isSetGrayWhenUnfinished开启时生效
+    /// </summary>
     public int unfinishedColorId = 76;
 
     protected override void DoDatumChanged(ModelBase oldDatum)
@@ -52,9 +58,16 @@
                 if (!titleModel.isFinished)
                 {
 
-                    // An unfinished title always takes its defaultColorId colour, whatever its
-                    // quality.
-                    this.SetLabelColor(lblName, SysDefService.GetColorById(titleModel.defaultColorId));
+                    // An unfinished title ignores its quality: it takes unfinishedColorId when
+                    // isSetGrayWhenUnfinished is on, and its own defaultColorId otherwise.
+                    if (isSetGrayWhenUnfinished)
+                    {
+                        this.SetLabelColor(lblName, SysDefService.GetColorById(unfinishedColorId));
+                    }
+                    else
+                    {
+                        this.SetLabelColor(lblName, SysDefService.GetColorById(titleModel.defaultColorId));
+                    }
                 }
                 else
                 {
